Comparing a nonlinear expression with `!=` always fails with a bare InvalidOperationException that has no message. Someone who writes `nl != 0` while building a model, or `expr != null` as a routine reference check, gets an exception that says nothing. It does not say which operator was rejected, which operands were involved, or what to write instead. The exception should stay the same type and still always be thrown. Its message should name the operator and show both operands, and it should point to the operators that do build constraints. It should also say how to compare references.

The three `!=` overloads on GRBNLExpr cover expression against expression, expression against double, and double against expression. Each one exists only to refuse the operation. C# requires `!=` whenever `==` is overloaded, and here `==` builds a GRBTempNLConstr with sense '='. The refusal is `throw new InvalidOperationException();` with no message. The doc comments say only "Not supported; always throws InvalidOperationException." At run time the user sees the default framework text and a stack frame inside `op_Inequality`, and nothing that ties it back to their own statement.

This matters for two kinds of callers. A modeller who writes `model.AddGenConstrNL(..., nl != 1.0)` by analogy with `<=`, `>=` and `==` needs to learn that a not-equal constraint cannot be expressed and which operators can. A C# programmer who writes `if (expr != null)` on a GRBNLExpr reference hits the (GRBNLExpr, GRBNLExpr) overload, because the null literal converts to GRBNLExpr but not to double. That programmer gets the same bare exception. For them the useful hint is Object.ReferenceEquals, or a cast to object.

I keep the behaviour exactly as it is: the same exception type, thrown on every call, with no new return path. The diagnostics go into the message, and I build it in one private helper so the three overloads cannot drift apart. The message gives the operator, the two operands as text, the suggestion to use <=, >= or ==, and the suggestion to use Object.ReferenceEquals for reference checks. I considered a fixed string with no operands. Showing the operands is what lets someone find the offending line in a model with many constraints, and GRBNLExpr already has a printable form through ToString and the tree's infix output.

Describing an operand needs care. An expression operand may be null, as in the `expr != null` case. Inside the helper I must not write `expr == null`, because that resolves to the overloaded `==` and would try to build `lhs - rhs` from a null. So the helper casts to object before comparing. I also guard a null `_root` and report it as an empty expression. Formatting the expression calls ToInfixString on the tree. If that throws for some unusual tree, the helper must not replace the real error with a formatting failure, so it catches and substitutes a placeholder. Doubles are formatted with the round-trip "R" format and the invariant culture. The value then prints the same on every machine and is not rounded into something misleading. I fully qualify System.Globalization.CultureInfo so that no extra using directive is needed.

Some examples. With `nl = GRBNLExpr.Sqrt(x)`, `nl != 3.5` today throws InvalidOperationException with the framework's default message. Afterwards it throws the same type with the message "Operator != is not supported for nonlinear expressions (" followed by the infix text of the square root, then " != 3.5). Use <=, >= or == to build a nonlinear constraint, or Object.ReferenceEquals to compare expression objects." `expr != null` gives the same message with "null" as the right operand. `0.5 != nl` puts "0.5" on the left, keeping the operand order the user wrote.

The doc comments on the three overloads stay true, since the exception is still always thrown. I add one sentence to each to say that the message shows both operands and names the supported operators, so that readers of the API docs know what to expect.

Nothing else in the class changes. The `==`, `<=` and `>=` overloads, the conversions and the array representation are untouched. Callers that build divisions and products from linear, quadratic and variable operands never go through `!=`, so they behave as before. I leave the null behaviour of `==` alone. It is a separate question and not about this missing message.

A test should check four things. All three overloads still throw InvalidOperationException. The message contains "!=" together with the literal operand text, for example "3.5" and "0.5" for the double overloads. `expr != null` yields a message containing "null" rather than a NullReferenceException. An expression whose infix formatting throws still produces the InvalidOperationException, with the placeholder text in it.

@@ -548,6 +548,7 @@
 
         /// <summary>
         /// Comparison operator. Not supported; always throws InvalidOperationException.
+        /// The exception message shows both operands and names the supported operators.
         /// </summary>
         ///
         /// <param name="lhs"> Left-hand-side of the comparison. </param>
@@ -556,11 +557,12 @@
 
         public static GRBTempNLConstr operator !=(GRBNLExpr lhs, GRBNLExpr rhs)
         {
-            throw new InvalidOperationException();
+            throw NotEqualUnsupported(DescribeOperand(lhs), DescribeOperand(rhs));
         }
 
         /// <summary>
         /// Comparison operator. Not supported; always throws InvalidOperationException.
+        /// The exception message shows both operands and names the supported operators.
         /// </summary>
         ///
         /// <param name="lhs"> Left-hand-side of the comparison. </param>
@@ -569,11 +571,12 @@
 
         public static GRBTempNLConstr operator !=(GRBNLExpr lhs, double rhs)
         {
-            throw new InvalidOperationException();
+            throw NotEqualUnsupported(DescribeOperand(lhs), DescribeOperand(rhs));
         }
 
         /// <summary>
         /// Comparison operator. Not supported; always throws InvalidOperationException.
+        /// The exception message shows both operands and names the supported operators.
         /// </summary>
         ///
         /// <param name="lhs"> Left-hand-side of the comparison. </param>
@@ -582,7 +585,43 @@
 
         public static GRBTempNLConstr operator !=(double lhs, GRBNLExpr rhs)
         {
-            throw new InvalidOperationException();
+            throw NotEqualUnsupported(DescribeOperand(lhs), DescribeOperand(rhs));
+        }
+
+        /*
+         * Build the exception raised by the unsupported != operators. The message
+         * names both operands so the offending statement can be located, and points
+         * to the operators that do build constraints.
+         */
+        private static InvalidOperationException NotEqualUnsupported(string lhs, string rhs)
+        {
+            return new InvalidOperationException(
+                "Operator != is not supported for nonlinear expressions (" + lhs + " != " + rhs + "). " +
+                "Use <=, >= or == to build a nonlinear constraint, " +
+                "or Object.ReferenceEquals to compare expression objects.");
+        }
+
+        private static string DescribeOperand(GRBNLExpr expr)
+        {
+            // Cast to object: the overloaded == would try to build a constraint here.
+            if ((object)expr == null)
+                return "null";
+            if (expr._root == null)
+                return "<empty expression>";
+            try
+            {
+                return expr.ToString();
+            }
+            catch (Exception)
+            {
+                // Never let formatting hide the original error.
+                return "<unprintable expression>";
+            }
+        }
+
+        private static string DescribeOperand(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /*
